Some flag detail requests go wrong without leaving a trace. A flag whose type has no detail view yields null, and an object's sheet link can point at id 0 or at one of several same-named sheets. Log each case with enough identifiers to track it down, leaving the returned results unchanged.

The switch on flag.Flag has no branch for a type without a builder, so result simply stays null and is returned. ViewService assigns that return value straight to a local, and from there a null says nothing about its cause. The sheet lookup has a similar blind spot: it compares x.Name with viz.SheetName and takes FirstOrDefault, so a missing sheet becomes AssociatedId 0 and a shared name silently resolves to whichever sheet comes first.

For the switch, a default branch that warns with the flag type and the flag id is enough. Throwing there, or returning an empty list, would change what the caller receives, and that is not wanted. For the sheet, testing the final id against 0 would be the smallest check, but it cannot reveal duplicates, and it leans on 0 never being a real meta id, which I would have to check. Collecting the matching ids first lets me tell none, one and several apart by count. The cost is that the whole sheet collection is walked instead of stopping at the first match, which is probably negligible for one detail request. I choose Warn for all three, since a result is still produced each time but is probably not what the user expects.

Take an object whose SheetName is "Sales". With no sheet of that name, AssociatedId is 0 today and nothing is logged; afterwards it is still 0, with a warning carrying the sheet name, the object id and SheetId. With two such sheets whose meta ids are 12 and 40, in that order, the link goes to 12 both before and after, but the new warning gives the count 2 and the chosen id 12. A single match stays quiet.

A test should pin the returned values in all of these cases, including null for a type without a builder, and check through an in-memory log target that exactly one warning appears for the unsupported type, the missing sheet and the duplicate name, and none for a unique match. The comment after the switch speaks of types with no case, which a default branch makes inaccurate, so it has to speak of builders instead.

@@ -46,9 +46,12 @@
             case AnalysisFlagType.NoteSheetNoUsage:
                 result = createNoteSheetNoUsage(flag, model);
                 break;
+            default:
+                _logger.Warn("No detail builder for flag type {0}, flag id {1}", flag.Flag, flagId);
+                break;
         }
 
-        // Still null for flag types that have no case above.
+        // Still null for flag types that have no builder above.
         return result;
     }
 
@@ -112,10 +115,21 @@
 
         // Finds the sheet by name, not by SheetId, and when nothing matches FirstOrDefault gives 0
         // as AssociatedId.
-        var sheetId = model.Sheets
+        var sheetIds = model.Sheets
             .Where(x => x.Name == viz.SheetName)
             .Select(x => x.MetaId.Id)
-            .FirstOrDefault();
+            .ToList();
+        var sheetId = sheetIds.FirstOrDefault();
+        if (sheetIds.Count == 0)
+        {
+            _logger.Warn("No sheet named '{0}' in meta for object {1}, sheet id {2}", viz.SheetName, viz.Id, viz.SheetId);
+        }
+        else if (sheetIds.Count > 1)
+        {
+            _logger.Warn("Found {0} sheets named '{1}' for object {2}, sheet id {3}, linking to meta id {4}",
+                sheetIds.Count, viz.SheetName, viz.Id, viz.SheetId, sheetId);
+        }
+
         properties.Add(new MetaPropertyViewModel { Label = bg.wz(1819974826), Value = viz.SheetName, AssociatedId = sheetId, SheetId = viz.SheetId})
         ;
         properties.Add(new MetaPropertyViewModel { Label = bg.wz(1819974878), Value = viz.Type});
